The tone start validation spells out the same level and frequency limits separately for each of the two tones, so a changed limit could reach one tone and miss the other. Have each range check written once for both, with accepted values and exceptions unchanged.

StartAsync takes two levels and two frequencies, and it writes out the full range comparison for each of the four. The bound 110 stands in the conditions for both level1 and level2, and the bounds 20 and 8000 stand in the conditions for both frequency1 and frequency2. Nothing ties the copies together, so changing a limit for one tone and forgetting the other would compile and leave the pair inconsistent. The level conditions also test for a value below 0, which a ushort can never be, so that half is dead weight that a reader still has to check.

I want one predicate for levels and one for frequencies, both private and static because they depend only on their argument. The level predicate needs only the upper bound, since the type already guarantees the lower one. I considered a single helper that takes a minimum, a maximum and a parameter name and throws by itself, but each call would then have to pass the limits again, which keeps the repetition I am trying to remove. Leaving the throw statements in StartAsync also keeps nameof next to the argument it names.

The results must stay identical. With level2 at 111, the present condition is true because 111 is greater than 110, and ArgumentOutOfRangeException names level2; under the predicate, 111 <= 110 is false, the negation is true, and the same exception follows. With frequency1 at 20, neither present comparison holds and the value passes; the new check finds 20 >= 20 and 20 <= 8000 both true, so it passes as well. The order of checks stays level1, level2, frequency1, frequency2, so a call with several bad values still reports the same one first.

The comments above the checks describe the accepted ranges and remain true, though they still need updating if a limit ever moves. The class is registered in the container under its own type, and private static members do not affect that. A test should pin 110 and 111 for each level, and 19, 20, 8000 and 8001 for each frequency, including the parameter name on the exception.

@@ -61,24 +61,24 @@
 
             // Levels are accepted from 0 to 110 inclusive; for example 110 passes and 111 throws
             // ArgumentOutOfRangeException.
-            if (level1 < 0 || level1 > 110)
+            if (!IsLevelInRange(level1))
             {
                 throw new ArgumentOutOfRangeException(nameof(level1));
             }
 
-            if (level2 < 0 || level2 > 110)
+            if (!IsLevelInRange(level2))
             {
                 throw new ArgumentOutOfRangeException(nameof(level2));
             }
 
             // Frequencies must lie between 20 and 8000 inclusive; for example 19 or 8001 throw,
             // while 20 and 8000 pass.
-            if (frequency1 < 20 || frequency1 > 8000)
+            if (!IsFrequencyInRange(frequency1))
             {
                 throw new ArgumentOutOfRangeException(nameof(frequency1));
             }
 
-            if (frequency2 < 20 || frequency2 > 8000)
+            if (!IsFrequencyInRange(frequency2))
             {
                 throw new ArgumentOutOfRangeException(nameof(frequency2));
             }
@@ -121,5 +121,19 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private static bool IsLevelInRange(ushort level)
+        {
+            return level <= 110;
+        }
+
+        private static bool IsFrequencyInRange(ushort frequency)
+        {
+            return frequency >= 20 && frequency <= 8000;
+        }
+
+        #endregion
     }
 }
